AdvanceBurn has no notion of an empty tank. A burn held for longer than the propellant lasts goes on thrusting while the mass falls towards a billionth of the start mass, so the ship leaves far faster than its propellant could take it. To avoid this, a caller has to work out the cut-off and join the burn and the coast itself.

Let callers optionally pass a dryMass to AdvanceBurn. The engine should stop once the mass is down to it, and the rest of the interval should be coasted within the same returned step. Calls that pass no dry mass must give the results they give today.

AdvanceBurn takes a start mass, a flow and a proper-time interval, and it trusts the interval completely. The mass at the end is startMass - massFlow * properTime, held up only by a floor of startMass * CollinearTolerance, which the comment gives as 1e-9 of the start mass. That floor exists to keep ln(M0 / endMass) finite. It is a numerical guard, not a statement about the vehicle, yet apart from the rapidity cap and the substep budget it is the only thing that limits a burn that outlasts its propellant.

A concrete case shows the size of the error. Take a ship at rest with a start mass of 1000 kg, a flow of 1 kg per second, a thrust of 3e6 N and an interval of 2000 s. The subtraction gives -1000, so endMass becomes 1e-6 kg and the log mass ratio is about 20.7. With an effective exhaust speed of 3e6 m/s, that is a velocity gain of very roughly 6e7 m/s. If 500 kg of that ship is structure, the ratio should be 2, its logarithm about 0.69, and the gain about 2.1e6 m/s.

The method cannot infer the structure's mass, so it has to be an input. I add it as a trailing optional dryMass with a default of zero. The interstellar flight resolver already calls AdvanceBurn, and its calls should keep compiling and keep their results. Zero means no dry mass is given: the new branch is skipped and the floor acts as before. The test is dryMass > 0, so a negative or NaN value also falls through to today's behaviour, in keeping with the way the neighbouring guards are written.

The tempting shortcut is to raise the floor, putting dryMass into the Math.Max that computes endMass. That would be wrong. Along the velocity the rapidity would stop growing once the mass stopped falling, but AdvanceOffAxis takes no end mass and would still be handed the full properTime, so off that line the engine would go on pushing a ship with no propellant left. What has to end is the thrust, which means the interval itself must be split at the moment the tank runs dry.

So I compute the time the propellant lasts, (startMass - dryMass) / massFlow, and compare it with properTime. If it is shorter, the burn runs for that long through AdvanceBurn without a dry mass, and a small private helper carries the result on with Advance under zero acceleration, the same call the method already uses to coast a body without thrust. In the example the burn takes 500 s and ends with endMass at 500 kg, and the remaining 1500 s are coasted at about 2.1e6 m/s, adding some 3.1e9 m to the displacement. Doing the split before the choice between the collinear and the off-axis path means both gain it, and neither integrator needs to know about dry mass.

The edges are mild. If startMass is already at or below dryMass, the Math.Max with zero gives a propellant time of zero, the inner burn returns the unchanged velocity with no displacement, and the whole interval is a coast. If the propellant lasts exactly properTime or longer, the strict comparison leaves the ordinary path alone. With no flow, the method returns before the new check, so thrust stays constant and dryMass has no effect; the summary should say so, because nothing drains in that case.

One consequence belongs to the caller. The returned step holds a proper velocity, a displacement and a coordinate time, but no mass. Code that keeps its own mass as start minus flow times interval must stop at the dry mass once it passes one, or it would book -1000 kg in the example above. The comment on the floor also needs narrowing, since with a dry mass the burn normally ends well before the floor matters.

Tests should pin that a call without dryMass equals one with dryMass at zero, and that the 2000 s example matches a 500 s burn followed by a 1500 s Advance with zero acceleration in velocity, displacement and coordinate time. The same comparison is worth making for a thrust well off the velocity's line. Further cases are a start mass equal to the dry mass, which must match a pure coast, and an interval shorter than the propellant time, where passing dryMass must change nothing.

@@ -13,7 +13,8 @@
 /// Constant acceleration along the velocity is integrated in closed form along
 /// the hyperbola; a rocket's mass-draining boost along the velocity is
 /// integrated over its rapidity by quadrature, and any thrust off the
-/// velocity's line is substepped at fourth order.
+/// velocity's line is substepped at fourth order. A rocket given a dry mass
+/// stops thrusting when its mass is down to it and coasts from there.
 /// </summary>
 public static class RelativisticMotion
 {
@@ -189,8 +190,20 @@
 	/// Without thrust or mass the body coasts; without flow the acceleration is
 	/// constant. Along the velocity the burn is integrated over its rapidity,
 	/// off it the burn is substepped.
-	/// </summary>
-	public static Step AdvanceBurn(Vec2D properVelocity, Vec2D direction, double thrust, double startMass, double massFlow, double properTime)
+	///
+	/// A positive dryMass ends the burn where the mass has fallen to it, and the
+	/// rest of the interval is coasted; a rocket that starts at or below it only
+	/// coasts. Without flow nothing drains and dryMass has no effect. Left at zero,
+	/// the thrust is held for the whole interval.
+	/// </summary>
+	public static Step AdvanceBurn(
+		Vec2D properVelocity,
+		Vec2D direction,
+		double thrust,
+		double startMass,
+		double massFlow,
+		double properTime,
+		double dryMass = 0)
 	{
 		if (!(properTime > 0))
 			return new Step(properVelocity, Vec2D.Zero, 0);
@@ -202,8 +215,23 @@
 		if (!(massFlow > 0))
 			return Advance(properVelocity, direction * (thrust / startMass), properTime);
 
-		// The mass is floored at 1e-9 of the start mass so that ln(M0 / endMass) stays finite once
-		// the propellant is gone.
+		if (dryMass > 0)
+		{
+			// The proper time the propellant lasts, zero for a rocket that is already dry.
+			double propellantTime = Math.Max(startMass - dryMass, 0) / massFlow;
+
+			// The interval is split where the tank runs dry, ahead of the choice of path below, so
+			// both the collinear and the off-axis burn stop there.
+			if (propellantTime < properTime)
+			{
+				Step burn = AdvanceBurn(properVelocity, direction, thrust, startMass, massFlow, propellantTime);
+
+				return ThenCoast(burn, properTime - propellantTime);
+			}
+		}
+
+		// The mass is floored at 1e-9 of the start mass so that ln(M0 / endMass) stays finite when
+		// no dry mass is given and the interval outlasts the whole start mass.
 		double endMass = Math.Max(startMass - massFlow * properTime, startMass * CollinearTolerance);
 		double along = properVelocity.X * direction.X + properVelocity.Y * direction.Y;
 		double transverse2 = (properVelocity - direction * along).LengthSquared;
@@ -213,6 +241,17 @@
 
 		// The thrust and flow are passed per unit start mass, as a0 and fmu.
 		return AdvanceOffAxis(properVelocity, direction, thrust / startMass, massFlow / startMass, properTime);
+	}
+
+	/// <summary>A step carried on by a coast at its final proper velocity for a further proper-time interval.</summary>
+	private static Step ThenCoast(Step step, double properTime)
+	{
+		Step coast = Advance(step.ProperVelocity, Vec2D.Zero, properTime);
+
+		return new Step(
+			coast.ProperVelocity,
+			step.Displacement + coast.Displacement,
+			step.CoordinateTime + coast.CoordinateTime);
 	}
 
 	/// <summary>
